Tower jump shows only the current run's score when a round ends. Nothing remembers earlier runs, so players have no target to beat between sessions. The game-over screen should show the best score ever reached and mark a run that beats it. The record should survive restarts and be unaffected by the rewarded-video doubling. A scene without a place to show it must still work.

When a run ends, GameOver stops the round, plays the game-over sound and writes score into gameOverScoreDisplay. It then pays one coin per platform through Managers.Coin.AddCoins(score) and decides whether to offer the rewarded video. The run's score is a static that StartGame resets to 0, so once the next round starts the result is gone. Nothing is written anywhere that outlives the scene or the app, so there is no record to show or beat.

GameOver already runs exactly once per run: it returns early when gameOverMenu is active, which covers a second side hit. Escape during play also calls it. That makes it the one place where a final score is known, and it is where the record should be compared and stored. I keep the record in PlayerPrefs under its own key, which the file already uses for saving. This adds a new key rather than changing any existing saved value. A read-only static BestScore property returns the stored value, or 0 when none exists, so other code and tests can read the record without touching PlayerPrefs keys. I considered keeping a static int like score, but statics only last for the process and would lose the record on every launch.

The record is shown through a new optional Text field, bestScoreDisplay. I do not touch gameOverScoreDisplay. Its text is checked against score and, after a reward, against twice score, and RewardPlayer rewrites it. The component is also created in code with Add<TowerJumpMain>(), where the new field may never be assigned, so writing to it is skipped when it is null. The comparison and saving still happen in that case.

On edge cases: the comparison is strictly greater, so a first run of 0 stores nothing and reads "BEST 0". A run that only ties the record does not count as new. The rewarded video doubles coins and the displayed number, but the record stays the raw platform count. RewardPlayer adds coins and rewrites only gameOverScoreDisplay, so the doubled figure never reaches the record. Coin payment still happens before the record logic, and the order of sound, menus and video button is unchanged. A test should end a run with a known score against a cleared key and check that BestScore equals it. It should then end a lower run and check that BestScore keeps the higher value, that coins still equal 50 plus score, and that the score text is untouched.

For an example, suppose the stored record is 5 and a run reaches 7. Today the screen shows 7 and nothing is kept. With the change, 7 is saved, BestScore reads 7, and the best label reads "NEW BEST 7". If the next run reaches 3, today it shows 3 as before. With the change, the stored value stays 7 and the label reads "BEST 7", while the score text still reads 3.

@@ -40,6 +40,17 @@
     public GameObject gameOverMenu;
     public Text gameOverScoreDisplay;
     public GameObject watchVideoButton;
+    // Optional: left unassigned, the best score is still kept but not shown.
+    public Text bestScoreDisplay;
+    private const string BestScoreKey = "TowerJumpBestScore";
+
+    /// <summary>
+    /// Highest score of any finished run, kept in PlayerPrefs across sessions; 0 before the first.
+    /// </summary>
+    public static int BestScore
+    {
+        get { return PlayerPrefs.GetInt(BestScoreKey, 0); }
+    }
     private float botScrLimit, topScrLimit;
     private float lastPlatformY;
 
@@ -159,6 +170,19 @@
         gameOverScoreDisplay.text = score.ToString();
         // One coin per platform reached.
         Managers.Coin.AddCoins(score);
+        // A run replaces the record only by beating it; the video reward never counts towards it.
+        int best = BestScore;
+        bool newBest = score > best;
+        if (newBest)
+        {
+            best = score;
+            PlayerPrefs.SetInt(BestScoreKey, best);
+            PlayerPrefs.Save();
+        }
+        if (bestScoreDisplay != null)
+        {
+            bestScoreDisplay.text = (newBest ? "NEW BEST " : "BEST ") + best;
+        }
         if (adsUnity.IMA_rewardVideo == true)
         {
             watchVideoButton.SetActive(true);
